Loading more can stop for good in FabRecycleCollectionView once its list has started over. LoadMoreCommand runs once per items count, and that count is remembered even after the items are gone. If a refresh brings the list back to the size at which more was last loaded, scrolling to the end does nothing and the user is stuck on the first page.

A new ItemsSource, or a current one that is cleared or emptied, should count as a fresh list, so more can load again even at the same size. Appending items must still load only once per count. A long-lived list must not keep the view alive.

The whole guard against repeated loading is one integer, loadedMoreAt, which starts at -1. SendLoadMore counts the items and leaves early when the count equals that integer, which is how LoadMoreCommand comes to run once per items count. Nothing about the integer says which list the count belongs to, and that is the flaw: two different lists of the same size look like one list that has already been served.

Take a source of 20 items with no header and RemainingItemsThreshold at 2. When the last visible position reaches 17, the comparison is 17 < 20 - 1 - 2, which is false, so the load goes ahead and the mark is 20. The next page arrives and the list holds 40. The user pulls to refresh before getting near the end of those 40, and the view model clears the list and fills it with the first 20 again. Now the last visible position can be 19, well inside the threshold, but the count is 20 and the mark is 20, so the method returns. Nothing the user does by scrolling changes either number.

It is an intermittent fault, which makes it easy to miss. Had the user scrolled to the end of the 40 first, the mark would have moved to 40 and the refreshed 20 would load normally. It also bites when the first attempt at 20 brought nothing back: replacing the list with another 20 items leaves the mark where it was.

What the mark needs is to be forgotten whenever the list starts over. There are two ways that happens. Either ItemsSource gets another object, or the same observable collection is cleared and refilled. The first is a bindable property change, so a propertyChanged callback on ItemsSourceProperty catches it. The second raises no property change at all, so the view has to listen to INotifyCollectionChanged on the source.

I consider using IsRefreshing instead, since a refresh is the typical cause. Forgetting the mark when a refresh begins would let the old list ask for another page in the middle of it. Forgetting when it ends is worse for short lists: the new items may already have been laid out and have asked for more, and the late reset would let the same page be requested twice. It would also miss lists replaced for other reasons, such as a changed filter. Watching the items themselves ties the reset to the thing that really changed.

Not every collection change means a fresh list. An Add changes the count, so the equality check already lets the next load through, and the mark should stay. A Replace or Move keeps the count and the same list, so loading again would be wrong. That leaves Reset, which is what Clear on an ObservableCollection raises, and a Remove that takes the last item, for view models that empty a list piece by piece. OnItemsChanged forgets the mark in exactly those two cases.

I deliberately do not forget on every Remove. Code that refreshes a row by removing it and inserting it again would pass through 19 and back to 20, and would then trigger an extra load for no reason. The price is that a list of 40 trimmed one by one to 20 keeps a mark of 20, but it is still the same list and the documented once-per-count rule covers it. Some bulk collections raise Reset for an append as well; when items were really added the count differs from the mark anyway, so forgetting it costs nothing there.

Subscribing to the source brings a lifetime question. A view model's collection may well live longer than the page, and a plain handler on the view would let the collection hold the view and everything it references. The view has a Dispose that the Android renderer calls, so unsubscribing there looks tempting. But Dispose only says that the renderer is gone, not that the view is finished, and a list that was cleared and refilled between two renderers would then go unnoticed and leave the old mark in force.

So the subscription goes through a small nested ItemsWatcher that holds the view by WeakReference. The collection keeps only the watcher alive. If the view has been collected, the next change finds no target and the watcher detaches itself; until then only that tiny object lingers. When ItemsSource changes, the view stops the old watcher before making a new one, so a late Clear on the former list cannot touch the mark of the current one. Sources that do not implement INotifyCollectionChanged simply get no watcher, and the reset from the property change is all they need.

Running the first example again: Clear raises Reset, OnItemsChanged puts loadedMoreAt back to -1, and the 20 new items arrive as Adds that leave it alone. At position 19 the count of 20 no longer equals the mark, 19 < 17 is false, and the load is allowed. With a new list object of 20 items the outcome is the same, only the reset comes from WatchItems. If the 20 items are appended to rather than replaced, the mark stays 20 and the count of 40 passes the check as before.

One consequence callers will notice is that a view model which assigns a brand new list of equal size after every load is now asked again at the next scroll near the end, because the view cannot tell that from a refresh. That is the requested meaning of a new source, and such a view model can decline through CanExecute when there are no more pages. I put the rule in the comment on LoadMoreCommand, since once per items count alone would no longer be the full truth.

The emptiness test needs the same null-tolerant count that SendLoadMore computes, so I give it one home in CountItems and use it in both. The value -1 also gets a name, because it is now assigned in two more places and its meaning, that no count has been served yet, should be readable there.

Tests should pin the two ways of starting over: load at 20, clear and refill an ObservableCollection to 20, and expect a second run; then the same with a new list assigned. Against those, a second SendLoadMore at an unchanged count must not run the command again, and neither should one that follows a Replace. Emptying by RemoveAt deserves its own case. Finally, a Clear on a list that is no longer the ItemsSource must not reopen loading for the current one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Sybenia.Mobile.Core.Helpers;
 using Xamarin.Forms;
@@ -12,7 +13,7 @@
     /// </summary>
     public class FabRecycleCollectionView : View
     {
-        public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(FabRecycleCollectionView));
+        public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(FabRecycleCollectionView), propertyChanged: OnItemsSourceChanged);
 
         public static readonly BindableProperty IsRefreshingProperty = BindableProperty.Create(nameof(IsRefreshing), typeof(bool), typeof(FabRecycleCollectionView), false, BindingMode.TwoWay);
 
@@ -21,7 +22,12 @@
         public static readonly BindableProperty HeaderHeightProperty = BindableProperty.Create(nameof(HeaderHeight), typeof(double?), typeof(FabRecycleCollectionView));
 
         INaviteRecycleCollectionView native;
-        int loadedMoreAt = -1;
+        ItemsWatcher itemsWatcher;
+
+        const int NotLoadedMore = -1;
+
+        // The items count LoadMoreCommand last ran at, for the list as it is since it last started over.
+        int loadedMoreAt = NotLoadedMore;
 
         public event EventHandler<object> ItemSelected;
 
@@ -74,6 +80,7 @@
 
         /// <summary>
         /// Run once per items count, when the last visible position comes within RemainingItemsThreshold of the end.
+        /// A new ItemsSource, or one that is cleared or emptied, is a fresh list: its counts start over.
         /// </summary>
         public ICommand LoadMoreCommand { get; set; }
 
@@ -104,7 +111,7 @@
         /// </summary>
         public void SendLoadMore(int lastVisiblePos)
         {
-            var count = ItemsSource?.Count() ?? 0;
+            var count = CountItems();
             var headerCount = HeaderTemplate != null && HeaderHeight > 0 ? 1 : 0;
             if (count == loadedMoreAt || lastVisiblePos - headerCount < count - 1 - RemainingItemsThreshold)
             {
@@ -125,5 +132,66 @@
         {
             native = null;
         }
+
+        static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((FabRecycleCollectionView)bindable).WatchItems(newValue as INotifyCollectionChanged);
+        }
+
+        int CountItems()
+        {
+            return ItemsSource?.Count() ?? 0;
+        }
+
+        void WatchItems(INotifyCollectionChanged items)
+        {
+            itemsWatcher?.Stop();
+            itemsWatcher = items == null ? null : new ItemsWatcher(this, items);
+            loadedMoreAt = NotLoadedMore;
+        }
+
+        void OnItemsChanged(NotifyCollectionChangedEventArgs args)
+        {
+            var isCleared = args.Action == NotifyCollectionChangedAction.Reset;
+            var isEmptied = args.Action == NotifyCollectionChangedAction.Remove && CountItems() == 0;
+            if (isCleared || isEmptied)
+            {
+                loadedMoreAt = NotLoadedMore;
+            }
+        }
+
+        /// <summary>
+        /// Passes the changes of a list on to the view, which it holds weakly: a list that outlives the view does
+        /// not keep it alive.
+        /// </summary>
+        sealed class ItemsWatcher
+        {
+            readonly WeakReference<FabRecycleCollectionView> owner;
+            readonly INotifyCollectionChanged watched;
+
+            public ItemsWatcher(FabRecycleCollectionView view, INotifyCollectionChanged items)
+            {
+                owner = new WeakReference<FabRecycleCollectionView>(view);
+                watched = items;
+                watched.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Stop()
+            {
+                watched.CollectionChanged -= OnCollectionChanged;
+            }
+
+            void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+            {
+                if (owner.TryGetTarget(out var view))
+                {
+                    view.OnItemsChanged(args);
+                }
+                else
+                {
+                    Stop();
+                }
+            }
+        }
     }
 }
